Csv only works on single lines. A quoted field that contains a line break cannot be read back: the field is cut at the end of the first line and the rest turns up as a separate row. Nor does BuildLine quote a field for containing a line break.

We want to read and write whole tables through a text reader and writer, with line breaks allowed inside quoted fields and every written field reading back under the same settings. Breaks inside fields may come back as \n. Blank and comment-only lines yield no record. ParseLine and BuildLine must give exactly what they give today.

The parser's unit of work is a string that the caller has already cut at line breaks. The loop starts at index 0 and stops when I reaches line.Length, and the code after it closes whatever field is still open. The comment there says it plainly: a quoted field that is never closed runs to the end of the line. For a single line that is a sensible, lenient rule. For a table whose cells may hold several lines it is a loss of data, because the parser cannot tell a forgotten quote from a field that continues on the next line.

Take a table with the default settings whose first physical line is 1,"a and whose second is b",c. Today the first call to ParseLine returns two fields, 1 and a. The second call knows nothing of the open quote and begins again, so b" becomes the first field of a new row and c the second. What should be one record of three fields is two rows of two, with a stray quote in one of them.

The writing side has the matching gap. BuildLine quotes a field only when field.Contains(chComma) holds, where chComma is the first delimiter. A line break does not trigger quoting, and neither does a comment character, nor one of the other delimiters. With the defaults the first delimiter is the tab, so a field holding a comma goes out bare and ParseLine would split it. Reading multi-line fields is of little use if this class cannot produce them safely, so I want both directions.

My first thought is to leave the parser alone and have a caller glue lines together until the quotes balance. Counting quotes outside the state machine is wrong, though: a quote in the middle of a plain field is text, and one behind a comment character does not count at all. Only the machine itself knows whether it is inside a quoted field, so the decision to go on belongs in its loop. Parsing each line, finding it open, and parsing the longer text again from the start would work too, but it walks the same characters over and over.

So the walk moves into a private ParseRecord that takes the line and an optional TextReader. When the index reaches the end of the text, the state is Quoted and there is a reader, it fetches another line, appends "\n" and that line to the text, and carries on at the same index. Fields are cut by start index and length, and text added at the end moves no earlier index, so nothing already noted goes stale. In every other case the loop breaks with I equal to line.Length, which is the value the final cut relies on today.

Run the example through that. The first line has length 4, and the quote at index 2 has set the field's start to 3. At index 4 the state is Quoted, so the text becomes nine characters long, with the break at index 4 and the closing quote at index 6. The comma at index 7 cuts 7 - 1 - 3 = 3 characters from index 3: a, the break and b. The last field, c, is cut at the end. The result is one record of three fields.

ParseLine becomes a call to ParseRecord with null for the reader. With no reader the new condition never fetches anything, so an unclosed quote still ends with the line it was given. That matters because the language control and the global text loader both feed ParseLine one row at a time, and they have to keep getting the same lists.

ReadRecords is the public way in. It is an iterator, so a large file is not held in memory as a whole, and it passes the same reader to ParseRecord so that continuation lines are consumed once. A line that yields no field, such as an empty one or one with only a comment, is skipped rather than returned as an empty list, since an empty list would force every caller to filter. A blank line inside an open quoted field never reaches that test: it is part of the field and stays there as a break.

There are two limits I accept and document. TextReader.ReadLine does not report which kind of line break it removed, so a break inside a field always comes back as \n, even if it was written as \r\n. Keeping the exact kind would mean reading character by character, which seems too much for cell text. And a quote that is never closed now swallows the rest of the text when records are read. That is the existing rule carried over to a larger unit, and throwing there would make the two readers disagree about the same malformed input.

For writing I do not widen BuildLine's quoting condition. Its callers probably store the result in files, and its output should not change because of a new feature. It also decides on a separator by sb.Length > 0, which means an empty first field loses its delimiter. With the comma as delimiter, the fields empty, b-break-c and d give today a bare b, a line break, then c,d: the empty field has vanished and the break is unprotected. I leave that as it is and do not copy it into the new method.

WriteRecords counts fields instead of looking at the builder's length, so the same input starts with a comma, then the quoted b-break-c, then a comma and d. Whether a field is quoted is decided by NeedsQuotes: any character from the delimiter, quote, comment or space sets, or a \r or \n, is enough. This quotes a little more than strictly necessary, for instance a field with an inner character from Space, but quoted text reads back the same, and a finer rule would have to repeat the parser's view of leading and trailing positions.

One case needs its own handling. A record with a single empty field would come out as an empty line, and ReadRecords skips those. It is therefore written as a pair of quotes, which reads back as one empty field. A record with no fields at all still becomes a blank line and is not returned on reading; there is no text that stands for it, so the summary says so.

The quoting loop in BuildLine and its two checks for an empty set are needed by both writers, so I pull them out as AppendQuoted and FirstOf. FirstOf takes the message as an argument, which keeps BuildLine's two exception texts exactly as they are and lets WriteRecords name itself in its own. The order of the checks, delimiter before quote, also stays. The comment at the top of the source speaks of one line only and credits ParseLine with the walk, so it has to be brought up to date, and System.IO is needed for the reader and writer types.

Tests should pin the two-line example as one record with three fields, a blank line inside a quoted field, and blank and comment-only lines between records. A round trip through a StringWriter and a StringReader should cover an empty first field, a lone empty field, a doubled quote, a comment character, a comma under the default settings and a \r\n that returns as \n. One more assertion should show that ParseLine on the first half of the example alone still returns 1 and a, so that nobody later lets the continuation leak into the single-line method.

@@ -1,13 +1,14 @@
 /*
- * Splits one line of delimited text into fields and joins fields back into such a line, with the
- * comment, quote, delimiter and space characters set per instance as strings in which every
- * character counts. ParseLine walks the line once with a small state machine and cuts each field
- * out of the line by its start index and length rather than copying characters. Unquote then folds
- * doubled quotes back into one. BuildLine uses only the first delimiter and the first quote of
- * those sets.
+ * Splits delimited text into fields and joins fields back into such text, one line at a time or as
+ * whole records whose quoted fields may hold line breaks, with the comment, quote, delimiter and
+ * space characters set per instance as strings in which every character counts. ParseRecord walks
+ * the text once with a small state machine and cuts each field out by its start index and length
+ * rather than copying characters. Unquote then folds doubled quotes back into one. BuildLine and
+ * WriteRecords use only the first delimiter and the first quote of those sets.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -74,6 +75,35 @@
         /// at the end of the line adds an empty last field.
         /// </summary>
         public List<string> ParseLine(string line)
+        {
+            return ParseRecord(line, null);
+        }
+
+        /// <summary>
+        /// Reads the text to its end, one record at a time as the caller asks for them. A quoted
+        /// field still open at the end of a line goes on in the next one, and the break between
+        /// them is read as \n whichever kind it was; a quote that is never closed takes in the
+        /// rest of the text. Lines that yield no field, such as empty ones or those with only a
+        /// comment, are skipped.
+        /// </summary>
+        public IEnumerable<List<string>> ReadRecords(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                List<string> record = ParseRecord(line, reader);
+                if (record.Count > 0)
+                {
+                    yield return record;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the line and, if there is a reader, as many further lines from it as an open
+        /// quoted field needs. Without a reader the line stands alone.
+        /// </summary>
+        private List<string> ParseRecord(string line, TextReader more)
         {
             List<string> ret = new List<string>(BufferMax);
 
@@ -94,8 +124,19 @@
 
             bool bParse = true;
             int I = 0;
-            for (; I < line.Length && bParse != false; ++I)
+            for (; bParse; ++I)
             {
+                if (I == line.Length)
+                {
+                    // Text is only ever added at the end, so iStart stays valid and the walk goes
+                    // on with the line break as the next character of the quoted field.
+                    string next = State.Quoted == iState && more != null ? more.ReadLine() : null;
+                    if (next == null)
+                    {
+                        break;
+                    }
+                    line += "\n" + next;
+                }
                 char ch = line[I];
 
                 // Spaces are skipped, but fields are cut by index: leading ones fall before a
@@ -218,7 +259,7 @@
                     }
                     // The last field is still open at the line's end and is added here unless a
                     // comment stopped the parse; a quoted field that is never closed runs to the
-                    // end of the line.
+                    // end of the line, or of the reader's text if there is a reader.
                     if (bParse && iStart >= 0)
                     {
                         if (iState == State.QuotedEnd)
@@ -238,6 +279,43 @@
                 private static string Unquote(string item, char quote)
                 {
                     return quote == '\0' ? item : item.Replace(new string(quote, 2), quote.ToString());
+                }
+
+                /// <summary>
+                /// The reverse of Unquote: appends the field between quotes, doubling each quote
+                /// inside it.
+                /// </summary>
+                private static void AppendQuoted(StringBuilder sb, string field, char quote)
+                {
+                    sb.Append(quote);
+                    foreach (char ch in field)
+                    {
+                        if (ch == quote)
+                        {
+                            sb.Append(quote);
+                        }
+                        sb.Append(ch);
+                    }
+                    sb.Append(quote);
+                }
+
+                /// <summary>
+                /// True if the field holds any character that the parser might not take as plain
+                /// text.
+                /// </summary>
+                private bool NeedsQuotes(string field)
+                {
+                    return field.Any(ch => ch == '\r' || ch == '\n' || Delimiter.Contains(ch)
+                        || Quotes.Contains(ch) || Comment.Contains(ch) || Space.Contains(ch));
+                }
+
+                private static char FirstOf(string set, string message)
+                {
+                    if (set.Length == 0)
+                    {
+                        throw new ArgumentException(message);
+                    }
+                    return set[0];
                 }
 
                 /// <summary>
@@ -251,16 +329,8 @@
                 {
                     StringBuilder sb = new StringBuilder(LineLen);
 
-                    if (Delimiter.Length == 0)
-                    {
-                        throw new ArgumentException("BuildLine: no delimiter character");
-                    }
-                    char chComma = Delimiter[0];
-                    if (Quotes.Length == 0)
-                    {
-                        throw new ArgumentException("BuildLine: no quotation character");
-                    }
-                    char chQuote = Quotes[0];
+                    char chComma = FirstOf(Delimiter, "BuildLine: no delimiter character");
+                    char chQuote = FirstOf(Quotes, "BuildLine: no quotation character");
 
                     foreach (string field  in items)
                     {
@@ -271,16 +341,7 @@
 
                         if (field.Contains(chComma))
                         {
-                            sb.Append(chQuote);
-                            foreach (char ch in field)
-                            {
-                                if (ch == chQuote)
-                                {
-                                    sb.Append(chQuote);
-                                }
-                                sb.Append(ch);
-                            }
-                            sb.Append(chQuote);
+                            AppendQuoted(sb, field, chQuote);
                         }
                         else
                         {
@@ -289,5 +350,47 @@
                     }
                     return sb.ToString();
                 }
+
+                /// <summary>
+                /// Writes each record so that ReadRecords with the same settings gives its fields
+                /// back, with line breaks inside them as \n. Unlike BuildLine it quotes every field
+                /// the parser could misread and keeps the delimiter after an empty first field. A
+                /// record without fields becomes a blank line, which ReadRecords skips.
+                /// </summary>
+                public void WriteRecords(TextWriter writer, IEnumerable<IEnumerable<string>> records)
+                {
+                    char chComma = FirstOf(Delimiter, "WriteRecords: no delimiter character");
+                    char chQuote = FirstOf(Quotes, "WriteRecords: no quotation character");
+                    StringBuilder sb = new StringBuilder(LineLen);
+
+                    foreach (IEnumerable<string> items in records)
+                    {
+                        sb.Clear();
+                        int iCount = 0;
+                        foreach (string field in items)
+                        {
+                            if (iCount++ > 0)
+                            {
+                                sb.Append(chComma);
+                            }
+
+                            if (NeedsQuotes(field))
+                            {
+                                AppendQuoted(sb, field, chQuote);
+                            }
+                            else
+                            {
+                                sb.Append(field);
+                            }
+                        }
+
+                        // A lone empty field would leave a blank line and be lost on reading.
+                        if (iCount == 1 && sb.Length == 0)
+                        {
+                            AppendQuoted(sb, string.Empty, chQuote);
+                        }
+                        writer.WriteLine(sb.ToString());
+                    }
+                }
             }
         }
